The current user's settings are written only when the application quits or when some other code asks for a save. If the process is killed in the background or crashes, everything changed in that session is lost.

Changes to the location, accessibility, sound and graphic settings should be saved shortly after they settle, and at once if the application is paused or the manager is destroyed. One user's pending change must not be written under another user's id. Loading settings, or a language that merely follows a localization load, should not trigger a save. Those four assets may become mandatory at startup.

The header comment says that quitting the application saves the settings of the user id stored in PlayerPrefs. SaveSettingsForCurrentUser does that work: it looks up the id, logs a warning and calls UserSettingsIO.SaveSettings. I know that the client runner also calls it directly, but nothing in this component saves in reaction to a setting having changed. The time between a change and its write is therefore as long as the session happens to be.

That is a weak guarantee on any platform where a quit callback may never come. A mobile or headset system commonly suspends an application and then kills it without a clean quit, and a crash skips the callback everywhere. The value then lives only in the settings asset in memory, and the next start loads whatever was stored earlier.

The assets already offer what I need, because they raise change events and this component is the one place that holds all of them. Awake is where it attaches its handlers, so I subscribe there to the location, accessibility, sound and graphic assets. These are preferences a user would expect to survive. Light or time values are probably driven by the scene and would cause writes nobody asked for.

Writing on every event would be wrong. A volume slider can raise dozens of events in a second, and each one would log a warning and probably touch the disk. I wait for two quiet seconds instead: every change cancels the waiting call and starts it again. A value that changes without pause could keep pushing the write back, but pausing, destroying the manager or quitting still brings it out.

For the write itself I reuse SaveSettingsForCurrentUser rather than handing UserSettingsIO a list of the four assets. It is the path used at quit, so the stored result has the same shape and only the moment differs. Whether a list-based save lands in the same store in a compatible way would have to be checked first, and there is no need to depend on it.

The pending state needs some care. An example host enumerates the private instance fields of this class by reflection, probably to fill each one with an asset. A new private float or string on the instance would turn up in that loop. I therefore keep the delay as a constant and the pending marker as a static field, and let Unity's Invoke hold the timer. Static also fits the meaning, since the current user and the save method are static too.

The marker is the user id that was current when the change arrived, not a boolean. Suppose userId is "u1", the sound asset changes, and one second later a login stores "u2" in PlayerPrefs before u2's settings are loaded. With a plain flag, the timer would write u1's values under "u2". With the id kept, the flush compares "u1" with "u2", finds them different and drops the pending save. Writing to "u1" at that point would be no safer, because the assets could already hold other values by then.

Here is the ordinary case. With userId "u1", a sound change happens at second 0 and the process is killed at second 10. Under the present lines no save is triggered by that change, so it is gone unless other code happened to save. Under the new lines the change stores "u1" as pending, the timer fires at second 2, the ids match and SaveSettingsForCurrentUser runs. If the application is paused at second 1 instead, OnApplicationPause flushes immediately and the later timer call finds nothing pending.

Localization needs separate treatment. OnListenerLocalizationLoaded assigns _locationSettings.Language, which probably raises the location event. At startup this may well happen before the user's stored settings are loaded, and an automatic save two seconds later could replace them with defaults. So the handler remembers the marker, assigns the language and puts the marker back. A change that was already waiting stays waiting, and the assignment alone schedules nothing. If a user changes the language through the location settings, that change raises its own event and is saved.

Loading has a similar problem. Filling the assets from storage probably raises their events, and saving the same values straight back is pointless. It is actively harmful in LoadSettings, which accepts any id: loading "u2" while PlayerPrefs says "u1" would lead to u2's values being written under "u1". Both load methods therefore clear the marker once UserSettingsIO.LoadSettings returns. A change pending before the load is dropped as well, which is right, because the stored values have been loaded over it. This assumes that the load finishes synchronously, which should be confirmed.

SaveSettingsForCurrentUser clears the marker after the write succeeds, so an explicit save from the client runner is not followed by a redundant one. If the write throws, the marker survives, and a pause or the destruction of the manager gives it another chance. An empty id still saves nothing, and the change handler does not schedule anything in that case either. The PlayerPrefs lookup moves into one small helper, since the saves, the load and the comparison must all agree on the same key and fallback.

OnDestroy has to detach the new handlers. The assets can outlive the component, and a call into a destroyed MonoBehaviour would fail when it reached Invoke. Unsubscribe on the accessibility asset probably comes from the same base as Subscribe. The flush runs after the handlers are gone and relies on the static marker rather than on IsInvoking, whose answer during destruction I would rather not depend on. The comment in Awake claiming that only the localization handler is detached becomes false, so it has to change as well.

One consequence is that Awake now dereferences the location, sound and graphic assets in addition to those it already needed. I put this subscription last, so an empty slot cannot prevent the existing setup from finishing, and I name the required fields in the summary. I prefer that to silent null checks, which would leave autosave half working without anyone noticing.

Tests should pin down that a burst of changes produces one save after the delay, that pausing or destroying the manager writes a pending change at once, and that pausing with nothing pending writes nothing. They should also cover the id switching from "u1" to "u2" while a change waits, a localization load with and without an earlier pending change, and both load methods leaving nothing scheduled. The existing static save and load calls in the settings tests keep their signatures and their behaviour for an empty id.

@@ -4,8 +4,9 @@
  * copy a supplied instance into the held asset through ApplySettings, which notifies subscribers,
  * and the Subscribe methods forward listeners to each asset's change event. Awake attaches logging
  * handlers to three assets and listens for localization loads to set the language. Save and load
- * calls go through UserSettingsIO, and quitting the application saves the settings of the user id
- * stored in PlayerPrefs.
+ * calls go through UserSettingsIO. The settings of the user id stored in PlayerPrefs are saved when
+ * the application quits, and also shortly after the location, accessibility, sound or graphic
+ * asset reports a change.
  */
 using Elrenex._App.Core.Settings.PostProcessing;
 using Elrenex.Core.Localization.Runtime;
@@ -212,13 +213,14 @@
 
 
         /// <summary>
-        /// Expects _trackingIKSettings, _accessibilitySettings, _notificationSettings and
-        /// _localizationManager to be assigned in the Inspector.
+        /// Expects _trackingIKSettings, _accessibilitySettings, _notificationSettings,
+        /// _localizationManager, _locationSettings, _soundSettings and _graphicSettings to be
+        /// assigned in the Inspector.
         /// </summary>
         private void Awake()
         {
-            // These subscriptions run on every Awake and are not removed in OnDestroy. Only the
-            // localization handler is detached there.
+            // These logging subscriptions run on every Awake and are not removed in OnDestroy. Only
+            // the localization and auto save handlers are detached there.
             SetupTrackingIKSettings();
             SetupAccessibilitySettings();
             SetupNotificationSettings();
@@ -226,6 +228,8 @@
             // This handler is paired with the removal in OnDestroy, so the localization manager
             // stops calling into this component once it is destroyed.
             _localizationManager.OnLocalizationLoaded += OnListenerLocalizationLoaded;
+
+            SubscribeAutoSave();
         }
 
         #region Reset
@@ -253,7 +257,13 @@
         private void OnListenerLocalizationLoaded(System.Globalization.CultureInfo cultureInfo)
         {
             CultureCodes cultureCode = CultureHelper.GetCultureCode(cultureInfo);
+
+            // Following the loaded culture is not a user change. Restoring the marker keeps an
+            // earlier pending save, but stops this assignment from scheduling one by itself, which
+            // could overwrite stored settings that are not loaded yet.
+            string pendingSaveUserId = _pendingSaveUserId;
             _locationSettings.Language = cultureCode;
+            _pendingSaveUserId = pendingSaveUserId;
         }
 
         #region light setting methods
@@ -458,11 +468,12 @@
         /// </summary>
         public static void SaveSettingsForCurrentUser()
         {
-            string userId = PlayerPrefs.GetString("userId", string.Empty);
+            string userId = GetCurrentUserId();
             if (!string.IsNullOrEmpty(userId))
             {
                 Debug.LogWarning($"[GlobalSettingsManager] Saved settings for user {userId}");
                 UserSettingsIO.SaveSettings(userId);
+                _pendingSaveUserId = null;
             }
         }
 
@@ -471,11 +482,13 @@
         /// </summary>
         public static void LoadSettingsForCurrentUser()
         {
-            string userId = PlayerPrefs.GetString("userId", string.Empty);
+            string userId = GetCurrentUserId();
             if (!string.IsNullOrEmpty(userId))
             {
                 Debug.LogWarning($"[GlobalSettingsManager] Loaded settings for user {userId}");
                 UserSettingsIO.LoadSettings(userId);
+                // The assets now hold the stored values, so nothing is left to save.
+                _pendingSaveUserId = null;
             }
         }
 
@@ -495,16 +508,98 @@
         public void LoadSettings(string userId)
         {
             UserSettingsIO.LoadSettings(userId);
-        }
-        #endregion
-
-        /// <summary>
-        /// Detaches the localization handler from the serialized _localizationManager when this
-        /// manager is destroyed.
+            // The given id may differ from the current user, so the loaded values must not be
+            // written back by a pending save.
+            _pendingSaveUserId = null;
+        }
+
+        private static string GetCurrentUserId()
+        {
+            return PlayerPrefs.GetString("userId", string.Empty);
+        }
+        #endregion
+
+        #region Auto save
+        /// <summary>
+        /// Seconds that must pass without a further change before a pending save is written.
+        /// </summary>
+        private const float AutoSaveDelaySeconds = 2f;
+
+        /// <summary>
+        /// The user id that was current when the last unsaved change arrived, or null when nothing
+        /// is waiting. It is static like the save itself, so the private instance fields remain
+        /// Inspector references only.
+        /// </summary>
+        private static string _pendingSaveUserId;
+
+        private void SubscribeAutoSave()
+        {
+            _locationSettings.Subscribe(OnEssentialSettingsChanged);
+            _accessibilitySettings.Subscribe(OnEssentialSettingsChanged);
+            _soundSettings.Subscribe(OnEssentialSettingsChanged);
+            _graphicSettings.Subscribe(OnEssentialSettingsChanged);
+        }
+
+        private void UnsubscribeAutoSave()
+        {
+            _locationSettings.Unsubscribe(OnEssentialSettingsChanged);
+            _accessibilitySettings.Unsubscribe(OnEssentialSettingsChanged);
+            _soundSettings.Unsubscribe(OnEssentialSettingsChanged);
+            _graphicSettings.Unsubscribe(OnEssentialSettingsChanged);
+        }
+
+        /// <summary>
+        /// Restarts the delay on every change, so a burst such as a dragged slider ends in a single
+        /// save. Without a current user id nothing is scheduled.
+        /// </summary>
+        private void OnEssentialSettingsChanged(ScriptableObject settings)
+        {
+            string userId = GetCurrentUserId();
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            _pendingSaveUserId = userId;
+            CancelInvoke(nameof(FlushPendingSave));
+            Invoke(nameof(FlushPendingSave), AutoSaveDelaySeconds);
+        }
+
+        /// <summary>
+        /// Writes the pending change, if any. It is dropped when the current user has changed in the
+        /// meantime, because the values belong to the previous one.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            if (_pendingSaveUserId != null && _pendingSaveUserId == GetCurrentUserId())
+            {
+                SaveSettingsForCurrentUser();
+            }
+
+            _pendingSaveUserId = null;
+        }
+
+        /// <summary>
+        /// A paused application may be killed without quitting, so a pending change is written now.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                FlushPendingSave();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Detaches the localization and auto save handlers when this manager is destroyed, then
+        /// writes a change that is still waiting for its delay.
         /// </summary>
         private void OnDestroy()
         {
             _localizationManager.OnLocalizationLoaded -= OnListenerLocalizationLoaded;
+            UnsubscribeAutoSave();
+            FlushPendingSave();
         }
 
         /// <summary>
